Screenshot requests in the share flow can overlap, and nothing keeps them apart. If two captures are asked for before the frame ends, both read the same frame, and one request's hidden layer leaks into the other's image. The camera can also be left with a layer permanently culled. A double tap on share does something similar: the second card capture can grab the bare screen after the first hides the card. Captures should be taken one at a time, in request order and each on its own frame. A repeated share-card request should not produce a broken second image.

Right now takeScreenshotAny starts a fresh RoutineScreenshot coroutine on every call. Each coroutine reads the camera's cullingMask as its "old" mask, clears the hidden layer, waits for the end of the frame, reads the pixels and then writes its remembered mask back. That works for a single request. Once two requests land in the same frame, the coroutines step on each other. The second one remembers a mask the first has already altered, both read the same rendered frame, and they restore masks in whatever order they resume.

A concrete case: request A hides layer 5 and request B passes -1, both in one frame, starting from mask M. A saves M and sets M & ~(1 << 5). B saves that reduced mask as its old mask and leaves it alone. At the end of the frame, A reads the pixels and restores M. B then reads identical pixels and restores M & ~(1 << 5). The camera now culls layer 5 for good, and B's image is missing a layer it never asked to hide. With a queue, A is taken at the end of frame N with layer 5 hidden and restores M. B is taken on frame N+1 with the full mask M and restores M. Each image matches its own request, and the camera ends where it started.

The program does issue these captures back to back. The game-over path captures Camera.main into the static screenshotTex2D, and the share path then captures the UI camera with the card panel up. Nothing orders those. So I want takeScreenshotAny to enqueue a small request record and to start a single draining coroutine only when one is not already running. That coroutine runs RoutineScreenshot for each request in turn and yields a frame between requests, so that changes made in one callback (such as hiding the card panel) are drawn before the next read. I prefer this to the obvious alternative of rejecting a request while another is busy. Callers pass callbacks they expect to be called, and a silent drop would leave NativeShare.screenshotTex2D unset in the game-over path. freePrevious still destroys the old screenshot at request time, as it does today, and the public signature stays the same.

Two things would stall the queue forever, and both need handling. First, a callback that throws would kill the capture coroutine before the queue moves on. I wrap the onCaptured call in a try/catch that reports through Debug.LogException; this holds no yield, so C# allows it. Second, a camera destroyed while its request waits, say across a scene change, would throw on cullingMask. The drain loop skips such requests with Unity's null check. Disabling the object stops its coroutines, which today silently drops pending callbacks. To keep that behaviour without leaving the busy flag stuck, OnDisable clears the queue and resets the flags.

The share card needs its own rule. GameOverShareWithCombine turns the panel on and queues a capture whose callback turns it off. If the user taps share twice, the second capture would now run a frame after the first callback hid the panel, and it would grab the plain screen. So while a card capture is outstanding, a further call returns at once without showing the panel or queuing anything. The flag clears in the callback just before onCombined runs. One share sheet for a double tap is the right result here.

The doc comment on takeScreenshotAny says it grabs the screen "at the end of this frame", and that stops being true for queued requests, so it has to describe the queueing. Queue needs System.Collections.Generic, which becomes a new import.

Some things stay as they are. A capture that is cut off mid-frame by disabling still leaves the mask unrestored, as it does now. The card panel is still shown at request time rather than just before its capture.

A test should queue two captures in one frame with different hide layers and check two things: the callbacks fire in order on different frames, and the camera's cullingMask afterwards equals the original. Another should call GameOverShareWithCombine twice in a row and assert onCombined fires once. The existing check that NativeShare.screenshotTex2D is set after a round should keep passing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,19 +17,52 @@
 	public RawImage shareCardImage;
 	public Text shareCardScore;
 
+	class CaptureRequest {
+		public Camera camera;
+		public int hideLayer;
+		public bool isFullScreen;
+		public Action<Texture2D> onCaptured;
+	}
+
+	readonly Queue<CaptureRequest> pendingCaptures = new Queue<CaptureRequest> ();
+	bool isCapturing;
+	bool isCombining;
+
 	void Start () {
 		panelInviteFriends.SetActive (false);
 		panelShareCard.SetActive (false);
 	}
 
+	void OnDisable () {
+		// Coroutines stop with the object, so pending captures would never finish.
+		pendingCaptures.Clear ();
+		isCapturing = false;
+		isCombining = false;
+	}
+
 	/// <summary>
-	/// Grabs the screen at the end of this frame. hideLayer is left out of the camera for the
+	/// Grabs the screen at the end of a frame. Requests made while another capture is pending wait
+	/// their turn and are taken one by one, in order, each on its own frame. hideLayer is left out of the camera for the
 	/// capture (-1 keeps every layer); without isFullScreen only the camera's own area is read;
 	/// freePrevious destroys the last screenshot first.
 	/// </summary>
 	public void takeScreenshotAny (Camera theCamera, int hideLayer, bool isFullScreen, bool freePrevious, Action<Texture2D> onCaptured) {
 		if (freePrevious) destroyScreenshotData ();
-		StartCoroutine (RoutineScreenshot (theCamera, hideLayer, isFullScreen, onCaptured));
+		pendingCaptures.Enqueue (new CaptureRequest { camera = theCamera, hideLayer = hideLayer, isFullScreen = isFullScreen, onCaptured = onCaptured });
+		if (!isCapturing) StartCoroutine (RoutineCaptureQueue ());
+	}
+
+	IEnumerator RoutineCaptureQueue () {
+		isCapturing = true;
+		while (pendingCaptures.Count > 0) {
+			CaptureRequest request = pendingCaptures.Dequeue ();
+			// The camera may be gone by the time this request's turn comes.
+			if (request.camera == null) continue;
+			yield return StartCoroutine (RoutineScreenshot (request.camera, request.hideLayer, request.isFullScreen, request.onCaptured));
+			// Let the next request start on a fresh frame so the previous callback's changes get drawn.
+			if (pendingCaptures.Count > 0) yield return null;
+		}
+		isCapturing = false;
 	}
 
 	IEnumerator RoutineScreenshot (Camera theCamera, int hideLayer, bool isFullScreen, Action<Texture2D> onCaptured) {
@@ -41,7 +75,12 @@
 		shot.ReadPixels (area, 0, 0);
 		shot.Apply ();
 		theCamera.cullingMask = oldMask;
-		onCaptured (shot);
+		try {
+			onCaptured (shot);
+		} catch (Exception e) {
+			// Keep the queue moving even if one caller fails.
+			Debug.LogException (e);
+		}
 	}
 
 	public void destroyScreenshotData () {
@@ -54,11 +93,15 @@
 	/// passes that image on.
 	/// </summary>
 	public void GameOverShareWithCombine (Texture2D screenshot, int score, Action<Texture2D> onCombined) {
+		// A second request while the card is up would be captured after the first one hides it.
+		if (isCombining) return;
+		isCombining = true;
 		shareCardImage.texture = screenshot;
 		shareCardScore.text = score.ToString ();
 		panelShareCard.SetActive (true);
 		takeScreenshotAny (ManagerUI.instance.getUICamera (), -1, true, false, (Texture2D combined) => {
 			panelShareCard.SetActive (false);
+			isCombining = false;
 			onCombined (combined);
 		});
 	}
